The points race state goes stale depending on which server message arrives last. When race info comes in during a game, only the hall learns whether the race is running, so the in-game rank panel can keep showing a race that has ended or miss one that has started. When a status push brings a new list of entered rooms, the room returned by GetEnterRoomId still comes from the last info response. Both messages should leave the hall, the in-game panel and the entered room in agreement. Only a pushed race start should open the match notify window.

The points race state reaches the client by two routes. One is the status push, handled in OnRecvPointsRaceStatusNotify. The other is the info response, which stores its room list in OnRecvPointsRaceInfo and gets its status from CompareTime. Both routes write _raceStatus and _enterRoomIds, yet each does only part of the follow-up work. What the player sees therefore depends on which message happens to arrive last, and that is the weakness I want to remove.

The push handler stores the status and the list, opens MatchNotifyWindow on a race start, and sends PointsRaceStatusChangeInHall. If a GameController instance exists, it then calls ShowPointsRaceRankPanel. What it never touches is _enterRoomId. That field is set only from the info response, as the last entry of its list, and its comment says that GetEnterRoomId returns it. After a push, the list and the single room id can describe different moments.

CompareTime has the opposite gap. It sets _raceStatus to RaceEnd or RaceStart and sends the hall event in each of its three outcomes, but in none of them does it refresh the in-game panel. The field comment says ShowPointsRaceRankPanel reads _raceStatus, so the stored value changes underneath a panel that is not told about it. A player in a game keeps the old panel state until something else triggers a refresh.

Take a player sitting in room 7 with the race running and the panel showing it. An info response arrives with a begin time of 0 and the list [7]. Under the present lines _raceStatus becomes RaceEnd and the hall gets false, but nothing goes to the game, so the panel still presents a running race. Under the new lines the hall gets the same false, and ShowPointsRaceRankPanel then runs with RaceEnd already stored, so it should report the race as off.

The second example concerns the entered room. An info response with [3, 5] stores 5. The player enters another room, and a push arrives with [3, 5, 7] and a race start. Today _enterRoomIds becomes the three-entry list while _enterRoomId stays at 5, so GetEnterRoomId answers with a room that is no longer the last one. With the new lines the push stores 7 as well, by the same last-entry rule the info response already follows.

I considered two smaller repairs: adding the panel call to CompareTime, and copying the last-entry assignment into the push handler. That would work, but it would leave the rules written out twice, and this duplication is how the routes drifted apart to begin with. I prefer one method that stores the entered rooms and one that reports the stored status, with both routes going through them. The next person who changes what a status means for the UI then has a single place to do it.

The reporting method, NotifyRaceStatusChange, takes no argument and reads _raceStatus. It sends the hall event with true only for RaceStart, which matches the present switch, where every other status falls to the default and sends false. Then it applies the existing GameController check and calls ShowPointsRaceRankPanel. Reading the field keeps the order clear: callers store first and report afterwards, so the hall and the panel are both answered from the same stored status for the same message.

MatchNotifyWindow must stay out of the shared method. Today an info response that finds the race running sends true to the hall but opens no window, and info can probably be requested many times while a race is on. Opening the window from the common path would pop it up on every such response. So the push handler keeps that step for itself, after the state is stored and before the events go out, which is also the order it has now.

The room method, StoreEnterRooms, replaces _enterRoomIds every time but moves _enterRoomId only when the list has entries. That is how the info response treats an empty list today, and it suits a push too: a push that ends a race may well carry no rooms, and clearing the id to 0 then would be a new behaviour nobody asks for. The method returns whether there were any rooms, so the info handler can still skip the reward list updates for an empty list.

There is a small trap with a missing list. The push handler currently only assigns msg.enterRoomIds, so a null there passes through the handler's own lines without trouble, whereas reading its Count would throw before the window opens. I treat null like an empty list when choosing the room id, so the push gains no new way to fail at that point. The generated message classes most likely always supply a list, so I expect this to matter rarely.

The order inside the info path deserves care as well. For a non-zero begin time, CompareTime finishes by sending RecvPointsRaceInfo with the signed difference. I keep that last, so the hall event still precedes it, and the in-game refresh falls between the two. With a begin time of 0 that event is still not sent. The boundary also stays put: a difference above zero seconds means RaceEnd, and zero or less means RaceStart, so equal begin and server times count as started.

One consequence is that the panel can now be told the same thing twice, for example when a push and an info response both say the race is running. I could suppress repeats by remembering the last reported value, but the hall event is already sent on every message regardless of change, and a panel created in between would miss a suppressed one. The in-game panel requests its rank through ReqPointsRaceRank with RankInGame, so it is worth checking that a repeated true does not make it do so needlessly.

The refresh from the info path rests on the same condition the push uses, namely a live GameController. ShowPointsRaceRankPanel probably needs the current room data to be in place, and that assumption is no weaker here than for a push arriving at the same moment. In the hall no controller exists, so an info response there sends just the events it sends now. The comments on the two fields and the file header need to follow, since the one on _enterRoomId currently ties the entered room to the info response alone.

A test should pin down both routes side by side. With a game open, an info response with begin 0 should produce a hall false and an in-game refresh, and one with begin 900 and server 1000 should produce a hall true, the refresh and then the negative time span, with no window opened. A push of [3, 5, 7] should make GetEnterRoomId return 7, and a following push with an empty list should leave it at 7. A pushed start should still open the window once, ahead of the hall event.

@@ -2,7 +2,8 @@
  * Holds the client's points race state: the room id, the rooms the player has entered and whether
  * a race is running. Server pushes and responses come in through the OnRecv handlers, which store
  * this state and send UI events: the status change in the hall for hall screens, and the status
- * change in game for the in-game panel. Rank requests send the room id stored from the info
+ * change in game for the in-game panel. Status pushes and info responses share the same storing and
+ * reporting steps, so both leave the same state. Rank requests send the room id stored from the info
  * response. Rank replies are split into current-rank and history events by their type field.
  */
 using System;
@@ -20,12 +21,13 @@
         /// </summary>
         private uint _roomID;
         /// <summary>
-        /// The last entry of the entered-room list from the info response; GetEnterRoomId returns
-        /// it.
+        /// The last entry of the newest non-empty entered-room list, whether it came with a status
+        /// push or with an info response; GetEnterRoomId returns it.
         /// </summary>
         private uint _enterRoomId;
         /// <summary>
-        /// Written both by status pushes and by CompareTime, and read by ShowPointsRaceRankPanel.
+        /// Written both by status pushes and by CompareTime, and read by NotifyRaceStatusChange
+        /// and ShowPointsRaceRankPanel.
         /// </summary>
         private QWData.PointsRaceStatus _raceStatus;
         /// <summary>
@@ -41,29 +43,52 @@
         #region 收包处理
         public void OnRecvPointsRaceStatusNotify(protoPonitCompeteStatusNotify msg)
         {
-            // The status and the room list are stored before the switch, so the in-game check
-            // below reads the new values.
+            // The status and the room list are stored before the window opens and the events go
+            // out, so whatever reacts to them reads the new values.
             _raceStatus = (QWData.PointsRaceStatus)msg.status;
-            _enterRoomIds = msg.enterRoomIds;
-            switch (_raceStatus)
-            {
-                case QWData.PointsRaceStatus.RaceStart:
-                    // Only a race start opens the match notify window; every other status just
-                    // reports the race as off in the hall.
-                    WindowManager.GlobalCreateWindow<MatchNotifyWindow>();
-                    EventSystem.sendEvent(Event_UI.PointsRaceStatusChangeInHall, true);
-                    break;
-                default:
-                    EventSystem.sendEvent(Event_UI.PointsRaceStatusChangeInHall, false);
-                    break;
+            StoreEnterRooms(msg.enterRoomIds);
+            // Only a pushed race start opens the match notify window; an info response reports a
+            // running race without it.
+            if (_raceStatus == QWData.PointsRaceStatus.RaceStart)
+            {
+                WindowManager.GlobalCreateWindow<MatchNotifyWindow>();
             }
           
+            NotifyRaceStatusChange();
+        }
+
+        /// <summary>
+        /// Reports the stored race status to the hall and, during a game, to the in-game panel.
+        /// Status pushes and info responses both end here, after the new state is stored.
+        /// </summary>
+        private void NotifyRaceStatusChange()
+        {
+            var isStarted = _raceStatus == QWData.PointsRaceStatus.RaceStart;
+            EventSystem.sendEvent(Event_UI.PointsRaceStatusChangeInHall, isStarted);
+
             // The in-game panel is updated only while a GameController instance exists.
             if (!SystemObjectEx.IsNullOrDestroyed(GameController.instance))
             {
                 ShowPointsRaceRankPanel();
             }
-
+        }
+
+        /// <summary>
+        /// Stores the entered rooms of a status push or an info response. Returns true when the
+        /// list holds at least one room.
+        /// </summary>
+        private bool StoreEnterRooms(List<uint> enterRoomIds)
+        {
+            _enterRoomIds = enterRoomIds;
+            // For example, ids [3, 5, 7] store 7 as the entered room; a list without rooms keeps
+            // the previous one.
+            if (enterRoomIds == null || enterRoomIds.Count == 0)
+            {
+                return false;
+            }
+
+            _enterRoomId = enterRoomIds[enterRoomIds.Count - 1];
+            return true;
         }
 
         //显示排位赛内的排行榜，
@@ -101,14 +126,9 @@
         public void OnRecvPointsRaceInfo(protoHallCompeteInfoResponse msg)
         {
             this._roomID = msg.roomId;
-            this._enterRoomIds = msg.enterRoomIds;
-            var count = (uint)msg.enterRoomIds.Count;
-            // For example, ids [3, 5, 7] give a count of 3, so 7 is stored; an empty list keeps
-            // the previous entered room and skips the reward list updates.
-            if (count>0)
-            {
-                this._enterRoomId = msg.enterRoomIds[(int) (count - 1)];
-
+            // A list without rooms skips the reward list updates.
+            if (StoreEnterRooms(msg.enterRoomIds))
+            {
                 QWData.DataModule<QWData.DataPointsRace>.instance.GetAllRoomRewardList( msg.rewardRoomIds);
                 QWData.DataModule<QWData.DataPointsRace>.instance.GetCurRewardList( msg.curRewardRoomId);
             }
@@ -124,7 +144,7 @@
             if (begintime == 0)
             {
                 _raceStatus = QWData.PointsRaceStatus.RaceEnd;
-                EventSystem.sendEvent(Event_UI.PointsRaceStatusChangeInHall, false);
+                NotifyRaceStatusChange();
             }
             else
             {
@@ -134,19 +154,11 @@
                 // race has not started and the status becomes RaceEnd; begin 900 with server 1000
                 // gives -100 s, so the race is running.
                 var timeIn = beginTimeDateTime - serDateTime;
-                //未开始
-                if (timeIn.TotalSeconds > 0)
-                {
-                    _raceStatus = QWData.PointsRaceStatus.RaceEnd;
-                    EventSystem.sendEvent(Event_UI.PointsRaceStatusChangeInHall, false);
-                }
-                else
-                {
-
-                    _raceStatus = QWData.PointsRaceStatus.RaceStart;
-                    EventSystem.sendEvent(Event_UI.PointsRaceStatusChangeInHall, true);
-
-                }
+                //大于0为未开始
+                _raceStatus = timeIn.TotalSeconds > 0
+                    ? QWData.PointsRaceStatus.RaceEnd
+                    : QWData.PointsRaceStatus.RaceStart;
+                NotifyRaceStatusChange();
 
                 // Listeners get the signed TimeSpan itself, which is positive before the start.
                 EventSystem.sendEvent(Event_UI.RecvPointsRaceInfo, timeIn);
